Nutrient values can only be copied or summed one-for-one. Any caller that needs values for a different portion, such as turning per-100 g figures into a 250 g serving or weighting an entry by the number of servings, has to pull each nutrient out, multiply it, and put it back. That caller must also remember to skip the "unset" marker so it is never multiplied into a bogus number.

The aggregator should support this itself. It should scale in place, return a scaled copy, rescale from one amount to another, and add another aggregator weighted by a factor. Unset nutrients must stay unset, and nonsensical factors must be rejected.

The aggregator keeps a Hashtable from Metric2 to a boxed float. A missing key means "unset", and GetValue reports that as DiaryDocumentManager.ScaleFactor. SetValue keeps the table honest: writing ScaleFactor removes the key instead of storing it. Arithmetic is limited to Add. Add walks the other table, treats an unset local value as 0, and stores the sum. Nothing multiplies.

That gap matters because nutrient data is nearly always tied to an amount. Totals elsewhere in the program are built by summing entry details into a fresh aggregator. A food entry dialog works with recalculated nutrition. Both situations call for proportional values. Today the only way to get them is to loop over Metric2.Metrics from outside, call GetValue, check for ScaleFactor, multiply, and call SetValue. Anyone who forgets the ScaleFactor check turns "unset" into a real-looking number. This class already owns the meaning of the unset marker, so scaling belongs here.

I plan four public operations. Scale(factor) multiplies every set value in place. GetScaled(factor) returns a scaled clone and leaves the receiver alone, which suits report code that must not disturb the stored food. Rescale(baseAmount, newAmount) covers the common "values per base amount, want them for a portion" case, so callers do not compute the ratio themselves. Add(other, factor) is a weighted sum, so totals for several servings of an entry can be built in one call and without a temporary copy.

The existing Add(other) becomes a call to Add(other, 1f). The resulting values are the same. Multiplying a float by 1f is exact, so value + entry * 1f equals value + entry in every case, and the rule that an unset local value starts from 0 is still there. The one-argument signature stays, so every existing caller, including the totals in reports and the total.Add(values) calls, compiles and gets the same sums.

Scale only touches entries that are already in the table. Unset nutrients are never looked at, so they stay unset, which is the property the task asks for. I also considered iterating Metric2.Metrics and calling GetValue, the way WriteValues does. That would mean re-filtering ScaleFactor for every nutrient and would gain nothing. Working on the table's own entries is both simpler and correct.

There is a trap. Hashtable enumeration fails once the table is modified, and SetValue on an existing key counts as a modification. So Scale cannot write back while enumerating values. I take a snapshot of the entries into a DictionaryEntry array using the table's CopyTo, then write. The same helper serves the weighted Add. When other is this, the old loop enumerated the very table it was writing to, so adding an aggregator to itself would probably fail. With the snapshot it simply doubles the values. That goes slightly beyond the old behaviour, but no correct caller can rely on the failure, and the comment on the weighted Add now states that self-add is allowed.

Factors need a policy. NaN or infinity would spread silently into every nutrient and then into the text that WriteValues writes out. A negative factor would produce negative nutrients, which mean nothing for food. A private CheckFactor throws ArgumentOutOfRangeException for any of these, naming the parameter. A factor of 0 is allowed, because zero servings is a real case. It leaves every set nutrient at 0 rather than unset, which keeps "we know it is zero" distinct from "we do not know".

Rescale also has to validate its base amount. A base of 0 or less, or a non-finite base, makes the ratio meaningless, so it throws with the parameter name "baseAmount". The new amount is checked indirectly: the ratio goes through Scale and therefore through CheckFactor. That also catches a tiny base amount whose ratio overflows to infinity. In that case the exception names "factor" rather than the argument the caller passed, which I accept as a minor wording cost.

One edge case carries over from the existing code and does not go away. If a scaled or summed value happens to equal ScaleFactor exactly, SetValue drops the nutrient. Add already behaves this way, and avoiding it would mean changing the unset-marker convention that NutrientSummary and the XML writer probably depend on. I leave that convention alone.

Here is a concrete case. Take an aggregator holding Metric204 = 10 and Metric203 = 4, with everything else unset. No call exists today that produces portion values; the caller has to loop manually. With the new code, Scale(2.5f) leaves Metric204 = 25 and Metric203 = 10, and the other nutrients remain unset. Rescale(100f, 250f) on the original gives the same result, because the ratio is 2.5.

A second case uses Add. Take an empty totals aggregator and an entry with Metric204 = 10. Today's Add(entry) makes the total 10, and so does the new Add(entry), since it passes 1f. The new Add(entry, 0.5f) makes it 5. Calling Add(entry, 0.5f) again brings it to 10, because the first call set the value and the second adds to it. Add(entry, -1f) throws instead of silently producing 0.

Nothing persistent changes. WriteXml, WriteValues, ReadXml and the row and header text builders are untouched, so saved diaries and exports keep their format. The class comment gets one extra sentence noting that values can be scaled and that unset nutrients stay unset. The Add comment stays accurate for the one-argument form, and the new overload gets its own comment.

Tests should pin down the following. Scaling keeps unset nutrients unset, so IsEmpty stays true for an empty aggregator after Scale. GetScaled leaves the original unchanged; check this with IsEqualTo against a clone taken beforehand. Add(other) produces the same result as before the change, and IsEqualTo between the two outcomes should hold. Self-add doubles every value. NaN, infinite and negative factors throw. Rescale rejects a base amount of 0 and a negative base amount. A factor of 0 leaves the set nutrients present with the value 0.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Nutrient values keyed by Metric2. A nutrient that holds no value reads as ScaleFactor, the
-/// "unset" marker.
+/// "unset" marker. Values can be scaled by a portion factor; unset nutrients stay unset.
 /// </summary>
 public sealed class Aggregator : ICloneable
 {
@@ -47,12 +47,22 @@
 	/// </summary>
 	public void Add(Aggregator other)
 	{
-		foreach (DictionaryEntry entry in other.values)
+		Add(other, 1f);
+	}
+
+	/// <summary>
+	/// Adds the other's set values, each multiplied by factor, to this one's; a value unset here
+	/// takes the other's scaled value. Adding an aggregator to itself is allowed.
+	/// </summary>
+	public void Add(Aggregator other, float factor)
+	{
+		CheckFactor(factor, "factor");
+		foreach (DictionaryEntry entry in SnapshotEntries(other))
 		{
 			float value = GetValue((Metric2)entry.Key);
 			if (value == DiaryDocumentManager.ScaleFactor)
 				value = 0f;
-			SetValue((Metric2)entry.Key, value + (float)entry.Value);
+			SetValue((Metric2)entry.Key, value + (float)entry.Value * factor);
 		}
 	}
 
@@ -65,6 +75,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Multiplies every set value by factor; unset nutrients stay unset. A factor of 0 leaves
+	/// the set nutrients at 0.
+	/// </summary>
+	public void Scale(float factor)
+	{
+		CheckFactor(factor, "factor");
+		foreach (DictionaryEntry entry in SnapshotEntries(this))
+			SetValue((Metric2)entry.Key, (float)entry.Value * factor);
+	}
+
+	/// <summary>
+	/// Rescales values given for an amount of baseAmount to an amount of newAmount, such as
+	/// values per 100 g to a 250 g portion.
+	/// </summary>
+	public void Rescale(float baseAmount, float newAmount)
+	{
+		if (float.IsNaN(baseAmount) || float.IsInfinity(baseAmount) || baseAmount <= 0f)
+			throw new ArgumentOutOfRangeException("baseAmount", baseAmount, "The base amount must be a positive number.");
+		Scale(newAmount / baseAmount);
+	}
+
 	public void CopyFrom(Aggregator other)
 	{
 		values = (Hashtable)other.values.Clone();
@@ -74,6 +106,14 @@
 	{
 		Aggregator copy = new Aggregator();
 		copy.CopyFrom(this);
+		return copy;
+	}
+
+	/// <summary>Returns a copy with every set value multiplied by factor; this one is unchanged.</summary>
+	public Aggregator GetScaled(float factor)
+	{
+		Aggregator copy = (Aggregator)Clone();
+		copy.Scale(factor);
 		return copy;
 	}
 
@@ -158,4 +198,23 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// Rejects factors that would spread NaN, infinity or negative amounts into the values.
+	/// </summary>
+	private static void CheckFactor(float factor, string name)
+	{
+		if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0f)
+			throw new ArgumentOutOfRangeException(name, factor, "The factor must be a finite number that is not negative.");
+	}
+
+	/// <summary>
+	/// Copies the source's entries so that values can be written while walking them.
+	/// </summary>
+	private static DictionaryEntry[] SnapshotEntries(Aggregator source)
+	{
+		DictionaryEntry[] entries = new DictionaryEntry[source.values.Count];
+		source.values.CopyTo(entries, 0);
+		return entries;
+	}
 }
